The report stage editor does not reliably show the "Label / Variable Name" column titles only when there are rows under them. Once the titles are hidden, for example after every row is deleted, filling the frame again with a stage that has rows leaves them hidden. Resetting the editor clears the rows but leaves the titles showing over an empty list. Row creation, with its delete wiring, is also copied in three places, and the two add buttons repeat the same insertion code. The titles should always match whether rows exist, and there should be one way to build and insert a row.

Today the column-header row (`reportColumnHeaders`) is shown or hidden from four different spots, and each handles only one direction. `FillFrameWithWidgets` hides it when `reports.Count == 0` but never turns it back on. `AddVariable` and `AddPlot` turn it on when the list was empty before the new row. `DeleteReportPressed` turns it off once the list is empty. `Reset` never touches it. No single rule says "titles visible exactly when rows exist"; the state depends on which of these ran last.

The clearest failure is in `FillFrameWithWidgets`. `AddVariable` calls `GetSettingWidget()` on the headers several times and expects the same transform and parent each time, so that call probably hands back one cached GameObject, and any `SetActive(false)` sticks across later fills. Suppose the user edits a report stage with two rows and deletes both. `DeleteReportPressed` deactivates the titles. They then open another report stage with three elements. `LoadFromBatteryStageUIInfo` builds three rows, and `FillFrameWithWidgets` runs with `reports.Count` equal to 3. The only visibility line is guarded by `reports.Count == 0`, so it does nothing. The three rows end up in the frame with the "Label" and "Variable Name" titles still hidden above them.

`Reset` is the opposite case. It obliterates every row and clears the list but leaves the titles active. If the frame is still on screen, the titles label nothing. In the usual flow a fill probably follows and hides them, so this matters less than the fill bug. It is still the same broken rule, and the fix for both is to set visibility from the row count rather than nudging it one way at a time.

I want one private method that sets the headers' active state to `reports.Count > 0`, and I want every place that changes the row list, or puts the headers into a frame, to call it. Because it both shows and hides, calling it from `FillFrameWithWidgets` fixes the stale-hidden case. Calling it from `Reset` fixes the stale-shown case. `DeleteReportPressed` and the add path behave as they do now, since in their situations the count already agrees with what they set by hand.

I considered changing only the guard in `FillFrameWithWidgets` to an if/else. That repairs the visible bug but leaves four hand-written `SetActive` calls with inline conditions that can drift again. One helper that always derives visibility from the list is smaller to reason about, and a future code path only has to call it.

Row creation has the same duplication. `AddVariable`, `AddPlot` and the growing branch of `LoadFromBatteryStageUIInfo` each build an `AddSpecial.LKBWidgetContainer` with a "X" delete button and hook `DeleteReportPressed` to it through a closure. If one copy forgot the listener, that row's delete button would do nothing. I will have one private method that takes a label, a key and a key type, builds the container, wires the delete listener and returns it. The load path passes `element.label`, `element.key` and `element.type`. The add buttons pass "Variable Label" and "variableName" with either `null` or `typeof(List<PlotPoint>)`. The key type parameter is `Type`, since the constructor already accepts both `null` and a `typeof` result there and `using System;` is in place. `element.type` is also assigned straight to `KeyType`, so it is probably a `Type` as well. That should be confirmed when compiling.

`AddVariable` and `AddPlot` are nearly identical bodies of about twenty-five lines each. They differ only in the key type and their comments. A second private method will handle the insertion: it picks the anchor (the column headers when the list is empty, otherwise the last row's widget), reads the anchor's sibling index and parent, appends the new row, adds it to the frame and moves it to `siblingIndex + 1`. Both public methods stay public under their current names and shrink to one call each, because their listeners are registered in the constructor and other code may call them. With the anchor picked as a `Transform` from UnityEngine, the two branches that set `siblingIndex` and `parent` fold into one expression.

In the old add path, `SetActive(true)` ran before the sibling index was read. In the new one, visibility is refreshed after the row is placed. Activation does not change a transform's sibling index, so with column titles at index 5 the first row still lands at 6. With a last row at 8, the next row still lands at 9. The titles still end up active once a row exists.

`LoadFromBatteryStageUIInfo` keeps its behaviour of not parenting new rows. Its comment already says `FillFrameWithWidgets` places them on the next walk. I will extend that comment to say the same walk settles the titles, and leave visibility to the fill rather than toggling it mid-load, before the rows it would label are in the frame. The pruning branch stays as it is. If a load shrinks the list to zero while the frame is live, the titles stay up until the next fill, which is the existing split of work between load and fill.

`DeleteReportPressed` keeps its lookup by reference, its `ArgumentException` text and the order of obliterating before removal. Only the final conditional becomes the helper call, and its comment still holds. `Reset` gets the helper call after `reports.Clear()`, so when the list is empty the titles are hidden at once. The comment block at the top of the file currently says the titles are hidden on fill-with-no-rows and after the last delete, and shown when a row is added. That will be wrong once fill and reset also adjust them, so I will rewrite that sentence to state the single rule and where it is applied. The comment on `FillFrameWithWidgets` saying the titles "start hidden" also needs to mention that they are shown again when rows exist.

Nothing about the stage data changes. `NewBatteryStageUIInfo`, `UpdateBatteryStageUIInfo` and `CurrentValuesValid` are untouched, so the `ReportStageElement` values, their order and the validity rule are the same. Default label and key text for new rows stays "Variable Label" and "variableName". The constructor, which is how `StageEditorPanel` obtains this mode, is unchanged.

Edge cases worth stating: the helper is safe to call when the list is empty or full and always gives the same answer for the same count. Calling it from `Reset` before any fill calls `GetSettingWidget()` on the headers, which probably creates the widget lazily. The following fill then parents it through `AddWidgetToFrame` as it does now. Deleting a row from a load-created row works as before because the same listener is attached through the shared builder.

A test should pin down these cases. Delete all rows, then load a stage with rows and fill: the titles must be active. Fill with an empty stage: they must be inactive. Add a variable to an empty list: the titles become active and the row sits right after them. Add a second row: it sits right after the first. Reset with rows present: the titles become inactive. Check that load-created rows, variable rows and plot rows all remove themselves when their "X" is pressed, and that a plot row reports `typeof(List<PlotPoint>)` as its key type while a variable row reports `null`.

@@ -3,8 +3,9 @@
  * holding a label, a key, a key type and a delete button. Rows added through the Add Variable and
  * Add Plot buttons are inserted into the live frame right after the column-header row or the last
  * row, while rows created by LoadFromBatteryStageUIInfo are placed later by FillFrameWithWidgets.
- * The column-header row is hidden when the frame is filled with no rows and after the last row is
- * deleted, and shown again when a row is added. NewBatteryStageUIInfo and UpdateBatteryStageUIInfo
+ * The column-header row is shown exactly when rows exist: filling the frame, adding a row,
+ * deleting a row and resetting the editor all bring it in line with the row count.
+ * NewBatteryStageUIInfo and UpdateBatteryStageUIInfo
  * turn the rows, in order, into ReportStageElement values of a ReportStageInfo.
  */
 using BGC.Audio.Visualization;
@@ -68,8 +69,9 @@
         AddWidgetToFrame(parent, reportItemSpacer.GetSettingWidget());
         AddWidgetToFrame(parent, reportItemLabel.GetSettingWidget());
         AddWidgetToFrame(parent, reportColumnHeaders.GetSettingWidget());
-        // With no rows the column titles would label nothing, so they start hidden.
-        if (reports.Count == 0) { reportColumnHeaders.GetSettingWidget().SetActive(false); }
+        // With no rows the column titles would label nothing, so they are hidden; with rows they
+        // are shown again even if an earlier empty list hid them.
+        UpdateColumnHeaderVisibility();
         for (int i = 0; i < reports.Count; i++)
         {
             AddWidgetToFrame(parent, reports[i].GetSettingWidget());
@@ -132,10 +134,8 @@
             else
             {
                 // New rows are not parented here; FillFrameWithWidgets places them when it next
-                // walks the list.
-                var newEntry = new AddSpecial.LKBWidgetContainer(element.label, element.key, "X", element.type);
-                reports.Add(newEntry);
-                newEntry.GetButton().onClick.AddListener(() => { DeleteReportPressed(newEntry); });
+                // walks the list, and that walk also settles whether the column titles show.
+                reports.Add(CreateReportRow(element.label, element.key, element.type));
             }
         }
 
@@ -190,25 +190,39 @@
 
     public void AddVariable()
     {
-        // A plain variable row passes a null key type; AddPlot differs only in passing
-        // typeof(List<PlotPoint>).
-        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", "variableName", "X", null);
+        // A plain variable row passes a null key type.
+        InsertReportRow(null);
+    }
+
+    public void AddPlot()
+    {
+        // The key type marks the row as a plot of PlotPoint values.
+        InsertReportRow(typeof(List<PlotPoint>));
+    }
+
+    /// <summary>
+    /// Builds a report row with its delete button wired to remove that same row.
+    /// </summary>
+    private AddSpecial.LKBWidgetContainer CreateReportRow(string label, string key, Type keyType)
+    {
+        var newEntry = new AddSpecial.LKBWidgetContainer(label, key, "X", keyType);
         newEntry.GetButton().onClick.AddListener(() => { DeleteReportPressed(newEntry); });
-        int siblingIndex;
-        GameObject parent;
-        // The first row re-shows the column titles and is anchored after them; later rows go after
-        // the last row.
-        if (reports.Count == 0)
-        {
-            reportColumnHeaders.GetSettingWidget().SetActive(true);
-            siblingIndex = reportColumnHeaders.GetSettingWidget().transform.GetSiblingIndex();
-            parent = reportColumnHeaders.GetSettingWidget().transform.parent.gameObject;
-        }
-        else
-        {
-            siblingIndex = reports[reports.Count - 1].GetSettingWidget().transform.GetSiblingIndex();
-            parent = reports[reports.Count - 1].GetSettingWidget().transform.parent.gameObject;
-        }
+        return newEntry;
+    }
+
+    /// <summary>
+    /// Adds a default row to the live frame right after the column titles or the last row.
+    /// </summary>
+    private void InsertReportRow(Type keyType)
+    {
+        var newEntry = CreateReportRow("Variable Label", "variableName", keyType);
+
+        // The first row is anchored after the column titles; later rows go after the last row.
+        Transform anchor = (reports.Count == 0) ?
+            reportColumnHeaders.GetSettingWidget().transform :
+            reports[reports.Count - 1].GetSettingWidget().transform;
+        int siblingIndex = anchor.GetSiblingIndex();
+        GameObject parent = anchor.parent.gameObject;
 
         reports.Add(newEntry);
 
@@ -217,33 +231,16 @@
         // Places the row right after its anchor: e.g. column titles at index 5 put the first row
         // at 6, and a last row at 8 puts the next one at 9.
         newEntry.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
-    }
-
-    public void AddPlot()
-    {
-        // Same insertion as AddVariable, but the key type marks the row as a plot of PlotPoint
-        // values.
-        var newEntry = new AddSpecial.LKBWidgetContainer("Variable Label", "variableName", "X", typeof(List<PlotPoint>));
-        newEntry.GetButton().onClick.AddListener(() => { DeleteReportPressed(newEntry); });
-        int siblingIndex;
-        GameObject parent;
-        if (reports.Count == 0)
-        {
-            reportColumnHeaders.GetSettingWidget().SetActive(true);
-            siblingIndex = reportColumnHeaders.GetSettingWidget().transform.GetSiblingIndex();
-            parent = reportColumnHeaders.GetSettingWidget().transform.parent.gameObject;
-        }
-        else
-        {
-            siblingIndex = reports[reports.Count - 1].GetSettingWidget().transform.GetSiblingIndex();
-            parent = reports[reports.Count - 1].GetSettingWidget().transform.parent.gameObject;
-        }
-
-        reports.Add(newEntry);
-
-        AddWidgetToFrame(parent, newEntry.GetSettingWidget());
-
-        newEntry.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
+
+        UpdateColumnHeaderVisibility();
+    }
+
+    /// <summary>
+    /// Shows the column titles exactly when there are rows for them to label.
+    /// </summary>
+    private void UpdateColumnHeaderVisibility()
+    {
+        reportColumnHeaders.GetSettingWidget().SetActive(reports.Count > 0);
     }
 
     public void DeleteReportPressed(AddSpecial.LKBWidgetContainer container)
@@ -269,10 +266,7 @@
         reports.RemoveAt(index);
 
         // Removing the last row hides the column titles again.
-        if (reports.Count == 0)
-        {
-            reportColumnHeaders.GetSettingWidget().SetActive(false);
-        }
+        UpdateColumnHeaderVisibility();
     }
 
     public override void Reset()
@@ -287,5 +281,8 @@
         }
 
         reports.Clear();
+
+        // With every row gone the column titles are hidden as well.
+        UpdateColumnHeaderVisibility();
     }
 }
